The shared masks that are opened by type all get the same fade time and darkness, because one pair of values on the manager serves them all, and they can never be tinted. Screens that bring their own mask already choose time, alpha and colour. I want the same freedom per shared mask, set up in the inspector: each may have its own time and alpha, and optionally a colour used for both opening and closing. A closing time given by the caller must still win. Masks left unconfigured must behave exactly as they do today.

Opening a shared mask by its MaskType always ends in the same call: the mask is looked up and OpenMask is handed MaskTime and MaskAlpha. Those are two single public fields, 0.3 and 0.5 by default, so the stage select mask, the pop-up mask and the item master notice mask can only fade alike. Changing MaskAlpha to darken one of them darkens the other two as well.

The close side has the same limit. Closing by type without a time forwards MaskTime, and closing by type with a time passes on just the mask and that time. No colour is involved in either direction, although the manager has an OpenMask that takes a colour for a mask handed in directly. The need for variety is real in the program: several screens that own their masks open them with 0.2 and 0.75, the slot scene uses 0.78, and the NPC equipment upgrade scene passes white.

I could give the by-type methods extra parameters for alpha and colour. That puts the look of a shared mask into every caller, and the one that closes it would have to repeat the colour chosen by the one that opened it. A shared mask belongs to the manager, so its look belongs there too, next to MaskTime and MaskAlpha, where it can be tuned in the inspector without touching GoeStageSelectManager or any other caller.

For the shape of the data I prefer a small serializable class, MaskSetting, holding the mask's type, time, alpha, a switch for the colour and the colour itself, with an array of these on the manager. Three parallel arrays indexed by type would force someone to fill in values for all masks just to change the last one. With the type stored in the entry, one entry is enough, its position does not matter, and a type without an entry simply falls back to the common values.

The lookup, GetSetting, walks the array and returns the first entry of the wanted type, or null. There are three mask types, so a plain loop costs nothing worth caching. The array itself has to be allowed to be null: a manager created from code, as the battle test world probably does, has no serialized data behind it, and that case has to mean "no settings" and not an exception. If someone enters the same type twice, the first entry wins, which is predictable enough.

Take MaskTime 0.3 and MaskAlpha 0.5 with one entry for PopUpMask of time 0.2, alpha 0.75 and no colour. Today OpenMask(MaskType.PopUpMask) passes 0.3 and 0.5; with the entry it passes 0.2 and 0.75. OpenMask(MaskType.StageSelectMask) passes 0.3 and 0.5 both before and after, because it finds no entry. CloseMask(MaskType.PopUpMask) hands on 0.3 today and 0.2 afterwards.

An explicit closing time is the caller's decision and has to stay so. CloseMask(MaskType.PopUpMask, 0f) still hands 0 to the mask even when the entry says 0.2, and the documented rule that 0.01 or less closes at once keeps its meaning. Only the colour is taken from the entry in that method, since the caller has no way to state one there. As the version without a time goes through the one with a time, the colour choice needs to be written only once for closing.

The colour needs its own switch. A Color field always has some value, so without a flag I could not tell "black on purpose" from "not set", and an entry meant only to change the darkness would start using the coloured calls. With UseColor off, the same two colourless calls as today are made. With it on, both opening and closing get the colour, because a fade-out without it would probably fall back to the mask's usual tint halfway through. How GoeMaskAnimation treats the colour when closing a mask opened only as a collider still has to be checked before anyone tints the pop-up mask.

There is one trap in the inspector. Unity may fill a freshly added array element with zeros and ignore the field initialisers, so a new entry can start with time 0 and alpha 0, which is an undarkened mask. I do not want to treat zero as "use the common value", since zero is a legitimate time and alpha. The comment on the array should therefore say that an entry replaces both values completely.

A test should pin down the fallback first: with a null array, and with an array holding only another type, the mask gets MaskTime and MaskAlpha. Then one entry should change its own mask and no other, an explicit closing time should beat the entry's time, and the colour should reach the mask on opening and closing only while the switch is on. Existing scenes carry no entries, so they take the fallback everywhere, and no existing signature changes.

@@ -14,6 +14,21 @@
 		ItemMasterNoticeMask,
 	}
 
+	/// <summary>
+	/// The look of one shared mask, used in place of MaskTime and MaskAlpha.
+	/// </summary>
+	[System.Serializable]
+	public class MaskSetting
+	{
+		public MaskType Type;
+		/// <summary>Time of the opening, and of a closing for which the caller gives no time.</summary>
+		public float Time = 0.3f;
+		public float Alpha = 0.5f;
+		/// <summary>When off, MaskColor is ignored.</summary>
+		public bool UseColor;
+		public Color MaskColor = Color.black;
+	}
+
 	private static GoeMaskManager instance;
 
 	public static GoeMaskManager Instance
@@ -37,6 +52,10 @@
 
 	public float MaskTime = 0.3f;
 	public float MaskAlpha = 0.5f;
+	/// <summary>
+	/// Shared masks with a look of their own. An entry replaces both MaskTime and MaskAlpha for its type.
+	/// </summary>
+	public MaskSetting[] MaskSettings;
 
 	private GoeMaskAnimation GetMask(MaskType type)
 	{
@@ -47,6 +66,25 @@
 		return Masks[(int)type];
 	}
 
+	/// <summary>
+	/// The first setting of the type, or null when the common values apply.
+	/// </summary>
+	private MaskSetting GetSetting(MaskType type)
+	{
+		if (MaskSettings == null)
+		{
+			return null;
+		}
+		foreach (MaskSetting setting in MaskSettings)
+		{
+			if (setting.Type == type)
+			{
+				return setting;
+			}
+		}
+		return null;
+	}
+
 	public void OpenMask(GoeMaskAnimation mask, float time, float alpha)
 	{
 		mask.StartMask(time, alpha);
@@ -62,7 +100,19 @@
 		GoeMaskAnimation mask = GetMask(type);
 		if (mask != null)
 		{
-			OpenMask(mask, MaskTime, MaskAlpha);
+			MaskSetting setting = GetSetting(type);
+			if (setting == null)
+			{
+				OpenMask(mask, MaskTime, MaskAlpha);
+			}
+			else if (setting.UseColor)
+			{
+				OpenMask(mask, setting.Time, setting.Alpha, setting.MaskColor);
+			}
+			else
+			{
+				OpenMask(mask, setting.Time, setting.Alpha);
+			}
 		}
 	}
 
@@ -90,7 +140,8 @@
 
 	public void CloseMask(MaskType type)
 	{
-		CloseMask(type, MaskTime);
+		MaskSetting setting = GetSetting(type);
+		CloseMask(type, setting != null ? setting.Time : MaskTime);
 	}
 
 	/// <summary>
@@ -101,7 +152,15 @@
 		GoeMaskAnimation mask = GetMask(type);
 		if (mask != null)
 		{
-			CloseMask(mask, time);
+			MaskSetting setting = GetSetting(type);
+			if (setting != null && setting.UseColor)
+			{
+				CloseMask(mask, time, setting.MaskColor);
+			}
+			else
+			{
+				CloseMask(mask, time);
+			}
 		}
 	}
 
